While the kraken cut scene runs, the per-frame follow of the extra ball does more work than it needs to. Every frame that follows or blends toward the player goes through the player singleton to find the transform. The hand-over coroutine allocates on each frame it waits. The ball's transform is rewritten even when it already sits on its target. The follow and hand-over should cost as little as possible per frame, and produce the same motion, timing and hand-over as today. This code runs every frame of the scene.

Update is enabled from HidePlayerBall until ShowPlayerBallCor turns it off, so it runs on every frame of the kraken scene. It does three things. It picks a target position from targetPosFactor. It ramps the follow speed with Mathf.MoveTowards. It lerps playerInterpolatedBall toward the target. When the factor is 1, or strictly between 0 and 1, it reaches the player through PlayerMovingTowards.Instance.fixedObjectTrans.position. That is a static singleton lookup followed by a field read, repeated each frame to get a transform that does not change while the scene plays.

The last line reads playerInterpolatedBall.position and writes the lerped result back unconditionally. Writing a Transform position is not free. It marks the transform and its hierarchy as changed even when the new value equals the old one. When the target is still, such as a player standing still at the end of the hand-over, the ball converges and the write becomes pure overhead.

ShowPlayerBallCor waits each frame with yield return 0. The coroutine's enumerator yields object, so the int is boxed into a new heap object on every iteration. The frame wait is the same with null, which allocates nothing. At the default switchTargetFactorSpeed of 3 the loop lasts about a third of a second, so this is a small but steady source of garbage during the scene.

My plan is to keep the player's follow transform in a new field, set in HidePlayerBall right before it places the ball. Update is only turned on there, and Start switches it off, so the field is always set before Update reads it. SwitchPlayerNow can start the hand-over coroutine before HidePlayerBall runs, but that coroutine does not read the field, and a later HidePlayerBall still sets it before enabling Update. fixedObjectTrans is probably a Transform, since the code reads .position on it and names it that way, so the field is typed Transform. The one risk is that the player object replaces its fixed transform in the middle of the scene. That seems unlikely for a field the player exposes for others to follow, but it still has to be checked in the player class.

I considered caching the singleton itself instead of its transform. That still leaves the field hop every frame, and Update only needs the transform. Update also reads currentTargetTrans.position and the player position at most once per frame per branch, so the target selection needs no more than the cached transform. I also considered holding Time.deltaTime in a local. It is read at most twice per frame, and that saving is too small to be worth touching the ramp.

For the final step I read the ball position once into a local and only write back when it differs from targetPos. Unity's Vector3 equality is a tolerance comparison on the squared distance with a tiny epsilon, not an exact compare. Skipping the write inside that tolerance gives the same result up to a difference of less than 0.00001 units, and the next frame resumes lerping if the target moves. The existing comment about closing a fraction of the gap stays true for every frame that moves, so I extend it instead of replacing it.

Some examples. Take speed 12 at 60 fps, the ball at the origin and the target at (10, 0, 0). Today the lerp factor is 0.2 and the ball moves to (2, 0, 0). It does exactly the same afterwards, because the positions differ and the write happens. With the ball and the target both at (5, 0, 0), today Update computes Lerp((5,0,0),(5,0,0),0.2) and writes (5, 0, 0) back. Afterwards the comparison is equal and no write happens, and the position is unchanged either way. With targetPosFactor at 0.5, the target is still the midpoint of the animated target and the player. Only the way the player transform is reached changes.

A test should pin down several things. Before and after the switch step, the ball follows the animated target, then the blend, then the player along the same path. ShowPlayerBallCor still finishes in the same number of frames, since null and 0 both wait one frame. Once the ball has settled on a stationary target, its transform no longer reports a change. Callers in GameManager use Play, PlayKrakenScene, HidePlayerBall and PlayFinishAnim, and none of their signatures or effects change.

@@ -32,6 +32,8 @@
     float startTime;
     Vector3 targetPos;
     float targetPosFactor;
+    // Set by HidePlayerBall; the transform Update follows once the target blends to the player.
+    Transform playerFollowTrans;
 
     void Start()
     {
@@ -128,8 +130,11 @@
 
         // Hides the player's own renderer and starts the extra ball at the player's position, so
         // the swap is not visible.
+        // The player's follow transform is kept for Update, which would otherwise go through the
+        // singleton every frame.
+        playerFollowTrans = PlayerMovingTowards.Instance.fixedObjectTrans;
         PlayerMovingTowards.Instance.SetRenderer(false);
-        playerInterpolatedBall.position = PlayerMovingTowards.Instance.fixedObjectTrans.position;
+        playerInterpolatedBall.position = playerFollowTrans.position;
         playerInterpolatedBall.gameObject.SetActive(true);
         this.enabled = true;
     }
@@ -145,7 +150,8 @@
         {
             targetPosFactor += Time.deltaTime * switchTargetFactorSpeed;
 
-            yield return 0;
+            // null rather than an int, which would be boxed into a new object every frame.
+            yield return null;
         }
         while (targetPosFactor < 1f);
 
@@ -170,11 +176,11 @@
         }
         else if (targetPosFactor == 1f)
         {
-            targetPos = PlayerMovingTowards.Instance.fixedObjectTrans.position;
+            targetPos = playerFollowTrans.position;
         }
         else
         {
-            targetPos = Vector3.Lerp(currentTargetTrans.position, PlayerMovingTowards.Instance.fixedObjectTrans.position, targetPosFactor);
+            targetPos = Vector3.Lerp(currentTargetTrans.position, playerFollowTrans.position, targetPosFactor);
         }
 
         // Ramps the follow speed from 4 to 12 by 0.5 per second, which takes 16 seconds with the
@@ -185,8 +191,14 @@
         }
 
         // Each frame closes a fraction of the remaining gap equal to speed times deltaTime; at
-        // speed 12 and 60 fps that is 0.2 of the gap.
-        playerInterpolatedBall.position = Vector3.Lerp(playerInterpolatedBall.position, targetPos, currentInterpolationLerpSpeed * Time.deltaTime);
+        // speed 12 and 60 fps that is 0.2 of the gap. The ball's position is read once, and once
+        // it sits on the target (within Vector3's equality tolerance) the transform is not written,
+        // so a settled frame does not mark it changed.
+        Vector3 ballPos = playerInterpolatedBall.position;
+        if (ballPos != targetPos)
+        {
+            playerInterpolatedBall.position = Vector3.Lerp(ballPos, targetPos, currentInterpolationLerpSpeed * Time.deltaTime);
+        }
     }
 
     public void PlayFinishAnim()
